When a configuration tree is loaded or copied over, each section's change notice goes up the parent chain the moment it is raised. A listener at the top can therefore run while later sections still hold their old values, and it is called again for every further change to the same section.

Listeners should hear about a load or copy of child sections only once all of them are done, with one notice per changed section, in the order the sections first changed. Callers that change several settings themselves need a way to group them likewise; closing a group that was never opened is an error. Single changes outside a group must still notify immediately.

FireModifiedEvent in the base class has one job: if there is a parent, it calls the same method on the parent with the section that changed. Nothing sits between the change and the top of the tree. For a single setting changed by a user that is exactly right, and I want to keep it. It goes wrong when many settings change as one operation, because the chain has no idea that more is coming.

Two such operations live in this class. Load walks the child list and loads each section in turn, and CopyTo walks it by index and copies each child onto its counterpart in the target. DialingRulesSection and LANCTESection both call FireModifiedEvent(this), probably from their property setters. If those setters run during a load or copy, the top hears of the first section while the next one has not been touched yet.

That matters because of what sits at the top. PhoneStarConfiguration overrides FireModifiedEvent and also compares itself as a whole with a cached copy, while InTouchHost and ExplorerToolbarPresenter have handlers that receive the changed section. A handler that reads only the section it is given may see it half filled, and one that reads a second section may see last time's values. Either way it probably does its work several times over.

Take a target with children A and B, where copying sets two values on A, from 1 to 5 and from 2 to 6, and one on B, from 7 to 8, each raising a notice. Today the top gets three calls: A with 5 and 2 while B is 7, A again with 5 and 6 while B is still 7, then B with 8. With the new lines it gets two calls, A then B, and at both moments the values are 5, 6 and 8.

The mechanism I choose is a depth counter on each section plus a list of sections whose notices are waiting. BeginUpdate raises the counter, EndUpdate lowers it, and when it reaches zero the waiting notices go out through FireModifiedEvent. A counter rather than a flag is needed because groups nest: a caller may open one on the root and then trigger a load, whose own group must not release anything early.

An obvious alternative is to suppress notices during Load and CopyTo and raise a single one for the container afterwards. I reject it because the handlers take a section as their argument and probably decide by it what to refresh. A notice naming only the root would lose that. Holding and replaying keeps the identity of every section that changed, and only the timing and the repetition differ.

Another alternative is to leave the base class alone and let the top of the tree do the collecting in its own override. That would cover only one class, and it would still need to be told when a load or copy begins and ends. The base class already owns the loops over the children, so it knows those moments without asking anyone.

The override at the top does shape one detail. If the check for an open group sat only inside the base FireModifiedEvent, a root that replaces the method might never reach it, and its group would hold nothing. So the base method also looks at the parent's counter before forwarding, and puts the notice straight into the parent's list when a group is open there. The override then runs at release time, once per section. A root that raises a notice about itself through its own override is not held by this, which I accept.

Collapsing repeats needs care about what "same section" means. List.Contains would be the short way, but it goes through Equals, and sections override Equals to compare by value. Two sibling sections of one type that currently hold identical settings would count as one, and the second notice would vanish. HoldNotice therefore compares with object.ReferenceEquals, so each object is tracked in its own right.

Nesting inside the tree works without extra code. When a child copies its own children, its group closes first and replays the grandchildren's notices through its own FireModifiedEvent; the parent's group is still open, so they land in the parent's list. Only the outermost group delivers to the top. On release I swap the waiting list for a fresh one before replaying, so a handler that changes a setting or opens a new group does not disturb the loop.

Failure has to leave the counter balanced. Load and CopyTo both put the walk in a try block and EndUpdate in finally, so if one child throws, the sections that did change are still reported, much as they would have been already today. A target with fewer children than the source still fails on the index as before. A handler that throws during release stops the remaining notices, but by then the whole walk is finished, whereas today it would cut the copy short.

An EndUpdate without a BeginUpdate is a caller's mistake, and letting the counter go negative would make a later BeginUpdate bring it only back to zero, so that group would silently hold nothing. I throw a ConfigException there, the exception this class already uses for misuse. The counter and list are not synchronised, so a group is meant for one thread; whether any section is changed from a background thread still has to be checked.

In CopyTo the group belongs on the target, not on the section being copied, since the target's children are the ones that change. A subclass that sets its own fields outside the call to base.CopyTo or base.Load raises those notices outside its own group. For a child that makes no difference, because the parent's group catches them; for the root they go out at once, as now, and the public pair lets a caller wrap the whole call if that matters.

Tests need a small root that records what its FireModifiedEvent override receives, with two children of one type. They should pin that a copy and a load each give one notice per changed child, in order and after the last child is set; that two equal-valued children both get a notice; that nested groups release only at the outermost close; that a throwing child still leaves later single changes immediate; and that an unmatched EndUpdate throws ConfigException. A single change outside any group must still arrive straight away.

@@ -3,7 +3,9 @@
  * exception the sections throw. Each section keeps a parent link and a list of child sections.
  * Load and Save find or create the section's own OptionsSection element, then recurse into the
  * children with that element, so the XML nests the same way as the tree. Change notices bubble up
- * the parent chain, and Equals and CopyTo walk the child lists pairwise in order.
+ * the parent chain, and Equals and CopyTo walk the child lists pairwise in order. Between
+ * BeginUpdate and EndUpdate a section holds the notices that reach it and then passes on one per
+ * changed section; Load and CopyTo group the notices of the children they walk in this way.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,11 @@
     public abstract class ConfigSectionBase
     {
         private ConfigSectionBase _Parent;
+        // Number of BeginUpdate calls still waiting for their EndUpdate.
+        private int _UpdateDepth = 0;
+        // Sections whose notices are held, each listed once, in the order they first changed.
+        private List<ConfigSectionBase> _HeldSections = new List<ConfigSectionBase>();
+
         protected ConfigSectionBase(ConfigSectionBase parent)
         {
             _Parent = parent;
@@ -37,13 +44,27 @@
 
         /// <summary>
         /// Forwards the notice to the parent, so a change anywhere reaches the top of the tree;
-        /// with no parent the call stops here unless a subclass overrides it.
+        /// with no parent the call stops here unless a subclass overrides it. While this section
+        /// or its parent is between BeginUpdate and EndUpdate, the notice is held there instead.
         /// </summary>
         protected virtual void FireModifiedEvent(ConfigSectionBase section)
         {
-            if (_Parent != null)
-            {
-                _Parent.FireModifiedEvent(section);
+            if (_UpdateDepth > 0)
+            {
+                HoldNotice(section);
+            }
+            else if (_Parent != null)
+            {
+                // The parent may override this method without calling the base, so its open group
+                // has to be respected here, before the override is reached.
+                if (_Parent._UpdateDepth > 0)
+                {
+                    _Parent.HoldNotice(section);
+                }
+                else
+                {
+                    _Parent.FireModifiedEvent(section);
+                }
             }
         }
 
@@ -52,6 +73,53 @@
         protected List<ConfigSectionBase> InnerSectionList
         {
             get { return _Sections; }
+        }
+
+        /// <summary>
+        /// Starts a group of changes: notices that reach this section are held until the matching
+        /// EndUpdate. Groups may be nested; only the outermost EndUpdate releases the notices.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _UpdateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. When the outermost group ends, one notice is fired for each
+        /// section that changed, in the order of their first change.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_UpdateDepth == 0)
+            {
+                throw new ConfigException("ConfigSectionBase::EndUpdate() was called without a matching ConfigSectionBase::BeginUpdate().");
+            }
+            _UpdateDepth--;
+            if (_UpdateDepth > 0)
+            {
+                return;
+            }
+            // A handler may change settings or start a new group, so the list is detached first.
+            List<ConfigSectionBase> held = _HeldSections;
+            _HeldSections = new List<ConfigSectionBase>();
+            foreach (ConfigSectionBase section in held)
+            {
+                FireModifiedEvent(section);
+            }
+        }
+
+        private void HoldNotice(ConfigSectionBase section)
+        {
+            // Equals compares sections by value, so List.Contains would take two sections with the
+            // same settings for one; only the reference tells them apart.
+            foreach (ConfigSectionBase held in _HeldSections)
+            {
+                if (object.ReferenceEquals(held, section))
+                {
+                    return;
+                }
+            }
+            _HeldSections.Add(section);
         }
 
         /// <summary>
@@ -98,11 +166,23 @@
             }
         }
 
+        /// <summary>
+        /// Notices from the children are held until all of them are loaded, so no listener sees a
+        /// mix of old and new sections.
+        /// </summary>
         protected virtual void Load(XmlElement xml_element)
         {
-            foreach (ConfigSectionBase section in _Sections)
-            {
-                section.Load(xml_element);
+            BeginUpdate();
+            try
+            {
+                foreach (ConfigSectionBase section in _Sections)
+                {
+                    section.Load(xml_element);
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -147,11 +227,20 @@
                 throw new ConfigException("The passed in the ConfigSectionBase::CopyTo( ConfigSectionBase ) object is of the wrong type.\nThe current section type is: " + 
                     this.GetType().Name + "\nWhile the passed in section type is: " + section.GetType().Name);
             }
-            // Copies child sections by index, so the target must hold at least as many children as
-            // this section, in the same order.
-            for (int index = 0; index < _Sections.Count; index++)
-            {
-                _Sections[index].CopyTo(section._Sections[index]);
+            // The target's children are the ones that change, so the target holds their notices.
+            section.BeginUpdate();
+            try
+            {
+                // Copies child sections by index, so the target must hold at least as many children
+                // as this section, in the same order.
+                for (int index = 0; index < _Sections.Count; index++)
+                {
+                    _Sections[index].CopyTo(section._Sections[index]);
+                }
+            }
+            finally
+            {
+                section.EndUpdate();
             }
         }
 
